Laying out a baby's whole history turns every entry's time into a calendar date and works out quarter and month from it, although entries arrive sorted and nearly all of them fall in the same month as the one before. On a long history that is one date conversion per entry just to learn that nothing has changed. Please make the layout do this calendar work only where the month may really change. Books, covers, month headers, page positions and begin and end times must come out exactly as today, whatever order the entries arrive in.

DoLayout runs once for every entry, so whatever it does unconditionally is paid for across the whole history. Right after reading the entry's time it calls Utils.UNIXTimeToDateTime, takes the year and month out of the result to build the quarter number, compares that with _quarter, and further down compares date.Month with _month. Only when one of those comparisons finds a difference does anything happen. Otherwise the date is thrown away, since nothing else in these lines uses it.

The class summary states the order in which entries come: newest quarter first, oldest day first within a quarter. That puts the entries of one month next to each other. A month with two hundred entries therefore costs two hundred conversions, of which the first gives a useful answer and the rest only confirm it. The conversion itself probably involves time zone work, and reading Year and Month from a DateTime is calendar arithmetic as well, with Month read at least twice per entry.

What I want is a test on the raw time that is certain to say "still the same month", so that the common entry costs two integer comparisons. The state for it fits the class: _quarter and _month already carry the last answer from one call to the next. Next to them I keep a span, _monthFrom to _monthTo, both ends included, in which every time is sure to belong to that month. An entry inside the span goes straight to the current book; one outside it goes through the full calendar step.

The simplest alternative is to remember the smallest and largest time already seen in the month and skip the conversion between them. Because entries arrive oldest first within a quarter, almost every new entry lies beyond the largest time seen, so that would save next to nothing. The span has to reach forward past the entry that sets it, which means deriving it from where the date stands in its month.

Another alternative is to compute the exact first and last second of the month. That needs the reverse of UNIXTimeToDateTime, and I do not know whether that helper returns UTC or local time; it still has to be checked. If it is local, a clock change inside the month moves the exact boundary by an hour, and an entry near midnight on the first could land under the wrong header. I do not want correctness to hang on that.

So I give up a day at each end. The span begins on day 2 of the month at the entry's own time of day and ends on the last day but one at that same time of day. If the local clock shifts by up to a whole day in either direction between the entry that sets the span and a later one, the date is still no earlier than day 1 and no later than the last day. No rule about time zones is needed, and any time in the unsafe margin is simply converted as now.

Take an entry at 1683720000, which is 10 May 2023 at noon if the conversion is UTC. Today it gives quarter 8093 and month 5, and the next entry at 1683878400, 12 May at 08:00, is converted again to give 8093 and 5 once more. With the span, the first entry sets _monthFrom to 1683720000 minus 8 days, 1683028800, and _monthTo to 1683720000 plus 20 days, 1685448000. The second entry lies between them, so it needs no date at all and joins the same book without a new header.

The edges of the month behave too. An entry at 1685556000, 31 May at 18:00, is past 1685448000, so it is converted, found to be in the same quarter and month, and gets neither a book nor a header. Its own span then ends one day before it, at 1685469600. An entry at 1685700000, 2 June at 10:00, falls outside that, is converted, stays in quarter 8093 because June gives (6 - 1) / 3 = 1, and gets its June header exactly as at present.

It looks odd that a span may leave out the very entry that set it, but it is harmless. On day 1 the start lands a day after the entry, and on the last day the end lands a day before it. The times that remain inside are still all in the month, so the statement the fields make holds. The span runs from 25 days in a 28-day February to 28 days in a 31-day month, so it is never empty once an entry has been laid out.

Before the first entry it must be empty, because _book is still null and the first call has to open one. Starting with _monthFrom at 0 and _monthTo at -1 guarantees that no time passes the test, and that includes 0, which an entry without a time counts as. Such an entry is 1 January 1970 in UTC; its span starts at 86400, so a second entry without a time is converted again and reaches the same result. Those few entries gain nothing and lose nothing.

Order matters for correctness only in that the span must always describe the book and month currently open. It is set at the end of the same method that sets _quarter and _month, so the three move together. If a caller passes entries out of order, a jump to another month leaves the span, takes the full step and opens a book or places a header under the same two conditions as now. Unsorted input is merely slower, and I say so in the class summary.

Moving the calendar step into a method of its own, TurnTo, keeps the fast path readable, but it shifts one thing: the month header is now placed before the entry is added to activityList and before endTime is set, not after. The header is built from the time and MonthHeight alone, so neither its content nor its place on the page depends on those. A new book still has beginTime and coverDate set from its first entry, and _month is still reset to -1 before the month comparison, so each book still opens with a header.

For the month length I use DateTime.DaysInMonth and whole days instead of adding a month to the date. Adding a month would throw for a date in December 9999, which the present lines accept. The arithmetic is done in long, since the day length constant is long, and times that can be converted at all are far from its limits. It assumes the times are in seconds, as the name of the helper says; a finer unit would only narrow the span.

Baby.cs feeds every entry through DoLayout and then calls CleanEmptyPage before writing BookList out, and neither call changes for it. A test should lay out entries on the first, second, middle, last but one and last day of a month and on the first days of the next, and check one header per month and the right number of books. It is worth adding the same month number in two different years, a shuffled order, and two entries without a time. I make no claim about the size of the gain, which depends on what the conversion costs.

@@ -1,7 +1,8 @@
 /*
  * Stacks the sorted entries onto pages by estimating each entry's height in pixels from its text
  * length, photos, video and audio items and comments. The book, page and vertical position live in
- * fields between DoLayout calls. A change of quarter opens a new book, and a change of month
+ * fields between DoLayout calls, as does the span of times sure to lie in the current month, inside
+ * which an entry needs no date. A change of quarter opens a new book, and a change of month
  * places a month header. CleanEmptyPage must run after the last DoLayout, as only it sets
  * pageCount.
  */
@@ -14,7 +15,9 @@
     /// <summary>
     /// Lays the entries out in books, one book a quarter, on pages of a fixed size. DoLayout is
     /// called once an entry in the order CreateBook sorts them: newest quarter first, oldest day
-    /// first within a quarter.
+    /// first within a quarter. That order keeps the entries of a month together, so most of them
+    /// are placed without working out their date; entries in another order are laid out by the
+    /// same rules, only with more date conversions.
     /// </summary>
     public class BookMaker
     {
@@ -40,6 +43,15 @@
         private int _quarter = -1;
         private int _month = -1;
 
+        private const long DaySeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Times from _monthFrom to _monthTo, both included, are sure to lie in the month that
+        /// _quarter and _month stand for. The span is empty until the first entry is seen, so that
+        /// entry always goes through TurnTo.
+        /// </summary>
+        private long _monthFrom = 0;
+        private long _monthTo = -1;
+
         public BabyData BabyData { get; set; }
 
         public List<Book> BookList
@@ -52,29 +64,12 @@
             // An entry with no time counts as time 0, the epoch, and is laid out in the first
             // quarter of 1970.
             long time = acti.actiTime.HasValue ? acti.actiTime.Value : 0;
-            DateTime date = Utils.UNIXTimeToDateTime(time);
-            // Quarter number counted from year 0, e.g. May 2023 gives 2023 * 4 + (5 - 1) / 3 =
-            // 8092 + 1 = 8093.
-            int quarter = date.Year * 4 + (date.Month - 1) / 3;
-            if (_book == null || quarter != _quarter)
-            {
-                // coverDate starts as the book's first entry time and changes only if a photo
-                // becomes the cover.
-                _book = new Book { pageList = new List<Page>(), activityList = new List<Activity>(), beginTime = time, coverDate = time };
-                _bookList.Add(_book);
-                _quarter = quarter;
-                _month = -1;
-                NewPage();
-            }
+            // Inside the span the book and the month stay as they are, so the date is not needed.
+            if (time < _monthFrom || time > _monthTo)
+                TurnTo(time);
             _book.activityList.Add(acti);
             _book.activityCount = _book.activityList.Count;
             _book.endTime = time;
-
-            if (date.Month != _month)
-            {
-                _month = date.Month;
-                Place(new PageItemMonth { type = PageItem.PageTypeMonth, date = time, h = MonthHeight });
-            }
 
             PageItemActivity item = new PageItemActivity { type = PageItem.PageTypeActivity, actid = acti.actid ?? 0 };
             int height = 0;
@@ -146,6 +141,49 @@
             return height;
         }
 
+        /// <summary>
+        /// Works out the quarter and month of a time outside the known span. Opens a book if the
+        /// quarter is another one, places a month header if the month is, and moves the span.
+        /// </summary>
+        private void TurnTo(long time)
+        {
+            DateTime date = Utils.UNIXTimeToDateTime(time);
+            // Quarter number counted from year 0, e.g. May 2023 gives 2023 * 4 + (5 - 1) / 3 =
+            // 8092 + 1 = 8093.
+            int quarter = date.Year * 4 + (date.Month - 1) / 3;
+            if (_book == null || quarter != _quarter)
+            {
+                // coverDate starts as the book's first entry time and changes only if a photo
+                // becomes the cover.
+                _book = new Book { pageList = new List<Page>(), activityList = new List<Activity>(), beginTime = time, coverDate = time };
+                _bookList.Add(_book);
+                _quarter = quarter;
+                _month = -1;
+                NewPage();
+            }
+
+            if (date.Month != _month)
+            {
+                _month = date.Month;
+                Place(new PageItemMonth { type = PageItem.PageTypeMonth, date = time, h = MonthHeight });
+            }
+            SetMonthSpan(time, date);
+        }
+
+        /// <summary>
+        /// Sets the span from day 2 to the last day but one of the month, both at the time of day
+        /// of the given date. The day left out at each end covers any clock change within the
+        /// month; entries in it are converted one by one.
+        /// </summary>
+        private void SetMonthSpan(long time, DateTime date)
+        {
+            // 10 May gives 8 days back to 2 May and 20 days on to 30 May. On the first or the last
+            // day the span leaves out the time itself, which only costs another conversion.
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            _monthFrom = time - (date.Day - 2) * DaySeconds;
+            _monthTo = time + (lastDay - 1 - date.Day) * DaySeconds;
+        }
+
         private void NewPage()
         {
             _page = new Page();
